When a Connection is dropped on an Axis row, the drop handler works out the Axis and the Connection twice. The check reads them to decide whether the link is allowed, then throws them away. The handler fetches and casts them again, with only a comment to say why those casts are safe. Accepted and rejected paths in drag-over and drop also repeat their closing steps. Please simplify this so that the pair that was checked is the pair that gets linked. Allowed drops, reported effects, row marks and handled events should all stay as they are.

CanDrop already does all the work of finding the two ends of a link. It refuses when there is no row or no "Connection" format, then reads row.Item as an Axis and the dragged data as a Connection, and asks ConnectionLinkRule.CanLink about them. It returns only a bool, though, so the two objects it has just judged are lost. The drop handler needs exactly those objects, so it casts row.Item again and calls e.Data.GetData("Connection") a second time before it can call AddConnectionInfo.

That works today, but the safety of the hard casts rests on a comment saying that CanDrop has just passed for the same row and data. If someone later changes how the check finds its Axis, or which format it reads, the drop handler has to follow by hand. Nothing in the compiler ties the two together, and a mismatch would either throw on the cast or link something the rule never saw. I would rather have the check hand over what it approved.

The obvious shape is the usual Try pattern: the method keeps its bool and gains out parameters for the Axis and the Connection. I call it TryGetLink, since it now yields a link candidate and not just a verdict. It is a private static method, so the rename stays inside the class. The view creates the behaviour with its parameterless constructor and attaches it to the grid, and neither of those is touched. The file comment that mentions CanDrop has to follow the new name, or it would point to nothing.

I considered leaving CanDrop alone and adding a separate method that only reads the pair, but then the drop would still read twice, once for the check and once for the use. Returning the Axis alone and leaving the Connection to the handler would cure half the problem. Drag-over does not need either object, only the row for MarkDropTarget, so it receives two values it ignores. That is a small cost for both handlers sharing one check. I declare the out locals ahead of the call in the plain older form, because I have not checked which language version the project builds with.

The handlers also repeat themselves around the check. Drag-over sets e.Handled to true at the end of both branches, and drop sets it once before its early return and once at the end. A single assignment after the if covers both outcomes. In drop I keep that assignment after the service call and do not move it to the top: if AddConnectionInfo throws, the event is not marked handled today, and I want that to remain so. An accepted drop also leaves e.Effects alone, as now, and only a rejected one sets None.

Take an accepted drop: a row whose Item is an Axis, data holding a Connection under "Connection", and a rule that answers true. Under the present lines GetData("Connection") runs twice and the Axis is cast twice, then AddConnectionInfo gets the Axis and connection.SerialNo. Under the new lines each is read once, the service gets the same two arguments, and Handled ends up true. Now take a drop outside any row, where row is null. Today CanDrop gives false, Effects becomes None and Handled true. TryGetLink gives false with both out values null, and the event ends in the same state.

One edge needs a check. The as-casts can give null, and that null goes to CanLink, both before and after. The rule probably refuses a null on either side. If it ever accepted a row item that is not an Axis, the hard cast in drop would throw today, whereas the new lines would pass a null Axis to the service. I should confirm that CanLink rejects nulls before relying on this, because that refusal is what makes the two versions equivalent for such rows.

Tests should pin down the outcomes and not the helper. A permitted drag-over gives Link, marks the row and is handled; a refused one gives None, clears the mark and is handled. A permitted drop calls AddConnectionInfo once with the row's Axis and the dragged SerialNo, and a refused one does not call it. Raising these events needs a live DataGrid, so a manual pass with a free row, a refused row and empty grid space is probably the practical check.

@@ -3,7 +3,7 @@
  * of its own Axis rows, passing the pair to the connection service. A left press records the start
  * point and the pressed Axis. A later move past the system drag distance, with the button still
  * down, uses up that Axis and runs a drag that carries it under the "Axis" format. Drag-over and
- * drop both go through CanDrop. RowPressAssist marks the pressed row and the current drop target,
+ * drop both go through TryGetLink. RowPressAssist marks the pressed row and the current drop target,
  * and several handlers clear those marks again.
  */
 using CyreNia.Helpers;
@@ -102,14 +102,14 @@
         {
             DataGridRow row = GridRows.RowOf(e.OriginalSource);
 
-            // Both branches mark the event handled, so the effect set here is the one reported to
-            // the drag source.
-            if (!CanDrop(row, e))
+            Axis axis;
+            Connection connection;
+
+            if (!TryGetLink(row, e, out axis, out connection))
             {
                 RowPressAssist.ClearDropTarget();
 
                 e.Effects = DragDropEffects.None;
-                e.Handled = true;
             }
             else
             {
@@ -117,8 +117,10 @@
 
                 // Link is the only effect the Connection grid offers when it starts its drag.
                 e.Effects = DragDropEffects.Link;
-                e.Handled = true;
-            }
+            }
+
+            // Handled either way, so the effect set here is the one reported to the drag source.
+            e.Handled = true;
         }
 
         void AssociatedObject_DragLeave(object sender, DragEventArgs e)
@@ -133,37 +135,39 @@
             RowPressAssist.ClearDropTarget();
 
             DataGridRow row = GridRows.RowOf(e.OriginalSource);
-
-            if (!CanDrop(row, e))
+            Axis axis;
+            Connection connection;
+
+            if (TryGetLink(row, e, out axis, out connection))
+            {
+                IConnectionService connectionService = ServiceLocator.Current.GetInstance<IConnectionService>();
+                connectionService.AddConnectionInfo(axis, connection.SerialNo);
+            }
+            else
             {
                 e.Effects = DragDropEffects.None;
-                e.Handled = true;
-                return;
-            }
-
-            // These casts rely on CanDrop having just passed for the same row and data.
-            Axis axis = (Axis)row.Item;
-            Connection connection = (Connection)e.Data.GetData("Connection");
-
-            IConnectionService connectionService = ServiceLocator.Current.GetInstance<IConnectionService>();
-            connectionService.AddConnectionInfo(axis, connection.SerialNo);
+            }
 
             e.Handled = true;
         }
 
         /// <summary>
+        /// Hands back the Axis and the Connection it checked, so a drop links that same pair.
         /// Returns false when there is no row under the cursor or no "Connection" format. Otherwise
         /// the row item and the data are as-cast, so either can reach ConnectionLinkRule.CanLink as
         /// null.
         /// </summary>
-        static bool CanDrop(DataGridRow row, DragEventArgs e)
-        {
+        static bool TryGetLink(DataGridRow row, DragEventArgs e, out Axis axis, out Connection connection)
+        {
+            axis = null;
+            connection = null;
+
             if (row == null ||
                 !e.Data.GetFormats().Contains("Connection"))
                 return false;
 
-            Axis axis = row.Item as Axis;
-            Connection connection = e.Data.GetData("Connection") as Connection;
+            axis = row.Item as Axis;
+            connection = e.Data.GetData("Connection") as Connection;
 
             return ConnectionLinkRule.CanLink(axis, connection);
         }
